Saving a session writes the JSON straight over the chosen file. If the app crashes, is killed or the disk fills up partway through, the user's existing session file is left truncated or empty, and the next load fails with a JSON error. The previous session is then lost. Saving should never destroy the last good copy: the old file must stay untouched until the new content is completely on disk. Only then should it be replaced. A failed save should still raise its error and should not leave partial files behind.

Both save paths first serialize the state to a string, with `JsonSerializer.Serialize` in either its generic or its runtime-typed form. They then hand that string to `File.WriteAllTextAsync(path, json)`. That call opens the target with truncation and streams the text into it, so from the moment it starts, the only copy of the previous session is being overwritten in place. The comment on the generic overload says only that an existing file is overwritten. Nothing protects the old content if the write is interrupted.

Here is an example. The user saves over `C:\s\a.velnero`, which already holds a valid session, and the process is terminated after half of a 2000-character JSON string is flushed. Today `a.velnero` ends mid-object, and `LoadAsync<VelneroSessionState>` throws a `JsonException` on the next open. With the new behaviour, `a.velnero` still holds the previous, complete JSON. The interrupted output sits in `a.velnero.tmp`, and loading the session works as before.

The fix I want is the usual write-then-rename. The JSON goes to a sibling file named `path` plus a fixed temporary suffix, and only after that write completes is the sibling moved over the target with `File.Move(tempPath, path, overwrite: true)`. Keeping the temporary file in the same directory matters. It keeps the move on one volume, where it is a rename and not a copy, so the target switches from old to new content in a single step. I put this in one private helper that both `SaveAsync` overloads call, so the generic and runtime-typed forms cannot drift apart. The generic overload can stay non-async and just return the helper's task.

I also considered `File.Replace`, which the platform offers for exactly this. It throws when the destination does not exist yet, and a first save to a fresh picker path is the common case, so it would need a separate branch. `File.Move` with `overwrite` covers both cases with one call. Writing to a `MemoryStream` first and then to the file would not help, because the truncating write to the target is still the fragile part.

Several edge cases need handling. If the write or the move throws, the helper deletes the temporary file and rethrows the original exception. Callers therefore still see the same kinds of I/O errors as today, such as `DirectoryNotFoundException` for a missing folder or `UnauthorizedAccessException` for a read-only target. The cleanup swallows only `IOException` and `UnauthorizedAccessException`, so a failed delete cannot mask the real error. A stale `.tmp` file left by an earlier hard kill is harmless, because the next save simply overwrites it. Serialization errors happen before any file is touched, both now and afterwards, so the existing file stays intact in that case too.

There are two behavioural differences I accept knowingly. First, the target is now a new file, so attributes or a creation time set on the old file are not carried over. Second, the app now needs permission to create a file in the target's directory, not just to write the target itself. The callers take `path` from the save picker and already write it through `File`, so the app probably has directory access there. This still has to be checked for any packaged configuration where only the picked file is brokered.

Besides the two save bodies and the new helper, the header comment has to change. It currently says saving writes through `File` on a plain path, which stays true but should mention the replace step. The comment next to the generic overload's write must also no longer claim a plain overwrite. The temporary suffix becomes a private constant next to `SessionFileExtension`. The internal extension constant, the method signatures and the load paths through `FileIO.ReadTextAsync` stay exactly as they are, so the picker filters and both save and load calls keep compiling unchanged.

A test should save to a fresh path in a temporary directory and assert that the content round-trips through `LoadAsync` and that no `.tmp` sibling remains. It should then save different state over the same path and check that the new content replaced the old. Finally, it should make the temporary path unwritable, for instance by creating a directory with that name. The save should throw, the original file should still hold the earlier content, and the directory should still be there afterwards, since the cleanup deletes only files.

@@ -1,7 +1,9 @@
 /*
  * Writes session state to a path as JSON and reads it back from a StorageFile, each in a generic
- * form and a form taking a runtime Type. Saving writes through File on a plain path while loading
- * reads through FileIO on a StorageFile. Every call uses only the options the caller passes, so
+ * form and a form taking a runtime Type. Saving writes through File on a plain path, first to a
+ * sibling temporary file that then replaces the target, so an interrupted save keeps the previous
+ * file intact; loading reads through FileIO on a StorageFile. Every call uses only the options the
+ * caller passes, so
  * saving and loading with different options can change property names or casing between the two
  * sides.
  */
@@ -21,6 +23,11 @@
     /// </summary>
     internal const string SessionFileExtension = ".velnero";
 
+    /// <summary>
+    /// Suffix appended to the target path for the file a save writes before replacing the target.
+    /// </summary>
+    private const string TemporaryFileSuffix = ".tmp";
+
     internal static Task SaveAsync<TState>(
         string path,
         TState state,
@@ -29,8 +36,8 @@
         // Serializing as TState uses the static type, so extra properties of a derived instance
         // are left out unless options or attributes say otherwise.
         string json = JsonSerializer.Serialize(state, serializerOptions);
-        // An existing file at path is overwritten.
-        return File.WriteAllTextAsync(path, json);
+        // An existing file at path is replaced only once the new content is fully written.
+        return WriteAtomicallyAsync(path, json);
     }
 
     /// <summary>
@@ -68,6 +75,46 @@
         // Serialization follows the contract of stateType; state must be assignable to it,
         // otherwise the serializer throws ArgumentException.
         string json = JsonSerializer.Serialize(state, stateType, serializerOptions);
-        await File.WriteAllTextAsync(path, json);
+        await WriteAtomicallyAsync(path, json);
+    }
+
+    /// <summary>
+    /// Writes json to a sibling temporary file and then moves it over path, so a write that is
+    /// interrupted leaves the previous session file intact instead of a truncated one.
+    /// </summary>
+    private static async Task WriteAtomicallyAsync(string path, string json)
+    {
+        string tempPath = path + TemporaryFileSuffix;
+        try
+        {
+            await File.WriteAllTextAsync(tempPath, json);
+            // The temporary file sits next to the target, so the move stays on one volume and
+            // replaces an existing file at path in a single step.
+            File.Move(tempPath, path, overwrite: true);
+        }
+        catch
+        {
+            TryDeleteTemporaryFile(tempPath);
+            throw;
+        }
+    }
+
+    private static void TryDeleteTemporaryFile(string tempPath)
+    {
+        try
+        {
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+        }
+        catch (IOException)
+        {
+            // Cleanup is best effort; the original failure is rethrown by the caller.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Cleanup is best effort; the original failure is rethrown by the caller.
+        }
     }
 }
